The fishing screen reads the stored rod level with int.Parse, four times per round and once more on a catch. If the saved value is empty or not a number, opening the screen throws partway through. The screen then stays up with the button in its old state and world events unlocked. An unexpected level is ignored without any notice. The screen should survive a bad stored value and leave a clear warning.

When the screen opens, show calls StartFish. StartFish runs a chain of ifs, and each one calls int.Parse on AppPlayerPrefs.getValue for "Fishing_Rod_level". If that stored string is not a number, the first int.Parse throws a FormatException, so show stops right after StopAllCoroutines. The zone is not placed, fishBarStart never starts, the capture panel is not reset, fish_btn is not made interactable and b_events_locked stays false, yet the screen is visible. onFishAction has the same weakness. It parses the level again after capture_panel is already active and the bonus condition has been updated, so a bad value there leaves fish_counter and capture_text stale and skips the alert sound. The exception's message says nothing about which preference was at fault.

I want the level read once, in one place, with int.TryParse instead of int.Parse. If the value cannot be parsed, the helper logs a warning that quotes the raw value and returns 0. StartFish already treats any level outside 1 to 4 as "keep the previous fish_time and zone width", so 0 falls into the case the file already documents and does not invent a new default. For a parsed value outside 1 to 4 I log a warning too, because that silent fallback is the other half of the same gap. Throwing a clearer exception would still leave the screen half set up, and clamping to 1 or 4 would change what out-of-range levels do today. Both are worse than a warning with the existing fallback. Debug is in UnityEngine, which the file already imports.

StartFish and onFishAction both use the helper, so the four repeated reads in StartFish collapse into one local, rod_level. The comment above the chain has to say that a non-numeric value behaves like an out-of-range one. In onFishAction a non-numeric level now counts as "not 4", so a catch shows "1" and the fishing_result1 text instead of throwing. Callers can notice that difference. Valid levels behave exactly as before. A null from getValue is also safe, because int.TryParse returns false for null and the warning prints an empty quoted value.

Two examples. With a stored "3", StartFish sets fish_time to 2 and the zone to 60 wide, both before and after the change, and no warning is logged. With a stored "abc", the present code throws in StartFish, the hook never moves and events stay unlocked. The new code logs "Fishing_Rod_level 'abc' is not a number" and keeps the default fish_time of 2 and the zone's current width. The round then starts normally, with the button interactable and events locked. A stored "7" behaves as it does today apart from a warning naming 7.

A test should store a non-numeric rod level, call show, and check that fish_btn is interactable, b_events_locked is true and the hook starts moving. A second case should press during the overlap with that value and expect fish_counter to read "1".

@@ -53,19 +53,35 @@
 		hide();
 	}
 	
+	// Reads the stored rod level without throwing. A value that is not a number logs a warning
+	// and gives 0; a number outside 1 to 4 logs a warning and is returned as it is.
+	private int getRodLevel() {
+		string raw = AppPlayerPrefs.getValue( "Fishing_Rod_level" , AppPlayerPrefs.PARAM_TYPE.INT);
+		int level;
+		if(!int.TryParse(raw, out level)){
+			Debug.LogWarning("Fishing_Rod_level '"+raw+"' is not a number");
+			return 0;
+		}
+		if(level<1 || level>4){
+			Debug.LogWarning("Fishing_Rod_level "+level+" is outside 1 to 4");
+		}
+		return level;
+	}
+	
 	public void StartFish() {
-		// A rod level outside 1 to 4 leaves fish_time and the zone width as they were from the
-		// last round or from the defaults.
-		if(int.Parse(AppPlayerPrefs.getValue( "Fishing_Rod_level" , AppPlayerPrefs.PARAM_TYPE.INT))==1){
+		// A rod level outside 1 to 4, or one that is not a number, leaves fish_time and the zone
+		// width as they were from the last round or from the defaults.
+		int rod_level = getRodLevel();
+		if(rod_level==1){
 			fish_time = 1;
 			fish_zone.sizeDelta = new Vector2(40, 20);
-		}else if(int.Parse(AppPlayerPrefs.getValue( "Fishing_Rod_level" , AppPlayerPrefs.PARAM_TYPE.INT))==2){
+		}else if(rod_level==2){
 			fish_time = 1.5f;
 			fish_zone.sizeDelta = new Vector2(50, 20);
-		}else if(int.Parse(AppPlayerPrefs.getValue( "Fishing_Rod_level" , AppPlayerPrefs.PARAM_TYPE.INT))==3){
+		}else if(rod_level==3){
 			fish_time = 2;
 			fish_zone.sizeDelta = new Vector2(60, 20);
-		}else if(int.Parse(AppPlayerPrefs.getValue( "Fishing_Rod_level" , AppPlayerPrefs.PARAM_TYPE.INT))==4){
+		}else if(rod_level==4){
 			fish_time = 2;
 			fish_zone.sizeDelta = new Vector2(80, 20);
 		}
@@ -126,7 +142,7 @@
 				WishActivity.getInstance().updateCondition(Wish.CONDITION_TYPE.Bonus,12,1);
 				
 				// Only a level 4 rod gives two fish.
-				if(int.Parse(AppPlayerPrefs.getValue( "Fishing_Rod_level" , AppPlayerPrefs.PARAM_TYPE.INT))==4){
+				if(getRodLevel()==4){
 					fish_counter.text = "2";
 					capture_text.text = Language.Get( "fishing_result2" , "Actions" );
 				}else{
